The two console prompts, the main menu and the yes/no question, each write their prompt, read a line, treat a closed input stream as "stop", then trim and upper-case the answer. Both repeat these steps separately. In the yes/no prompt the decision is also split between the loop body and a do-while condition, which makes the accepted answers hard to see at a glance. Both prompts should get their answers in one shared way, and each prompt's accepted answers should read plainly. What users type and what happens for each answer, including at end of input, must not change.

The menu loop in `Menu` and the body of `YesNo` both read an answer the same way. Each calls `Console.Write` with the prompt and then `Console.ReadLine`. A null result means the input stream is closed, so the menu returns null (quit) and `YesNo` returns false. Otherwise each normalises with `Trim().ToUpperInvariant()`. The two copies are worded slightly differently: one uses `string s`, the other reassigns `r`. The closed-stream rule is explained in a separate comment in each. If a third prompt is ever added, or the normalisation needs to change, every copy has to change in step.

`YesNo` has a second awkwardness. It returns true for "Y" and "YES" inside the body, but the "no" answers are recognised only in the `while` condition at the bottom of the do-while: `r != "N" && r != "NO" && r != ""`. The false result then comes from falling out of the loop. A reader has to combine the early return, the reassigned `r` and the loop condition to see that empty input counts as no and that anything else asks again.

I want one small helper that writes a prompt, reads one line and returns the trimmed, upper-cased answer, or null when the stream is closed. The menu then switches on that value directly. `YesNo` becomes a plain `while (true)` that returns false on null, true on "Y" or "YES", false on "N", "NO" or an empty answer, and otherwise loops. The helper is placed just above the menu's comment block, next to the code that uses it, and its comment carries the closed-stream explanation once.

I considered a more general helper that takes the set of valid answers and loops until one is given. The two prompts differ too much for that to pay off. The menu maps answers to argument arrays and treats an empty line as quit. `YesNo` maps answers to a bool, treats empty as no, and treats end of input as no rather than quit. Forcing both through one validating loop would need callbacks or a lookup table, which would be harder to read than the two short switch-like blocks. Sharing only the reading and normalising removes the real duplication and leaves each prompt's own rules visible where they apply.

Behaviour must stay identical. The prompt strings are passed exactly as they are written today: "  Choose 1, 2 or Q: " for the menu, and the caller's prompt plus " [y/n]: " for `YesNo`. Both are still written with `Console.Write`, so the cursor stays on the prompt line. Some examples under the present and new code: typing " 2 " at the menu is trimmed to "2" and returns `{ "-WhatIf" }` in both versions. Typing " y " at a yes/no prompt becomes "Y" and returns true in both. Typing "maybe" becomes "MAYBE". Today it fails the "Y"/"YES" test, passes the `while` condition and asks again. With the new code it matches neither the yes nor the no case and asks again. An empty line at `YesNo` currently fails the loop condition and returns false; the new code returns false directly. At the menu an empty line still hits the `case ""` label and quits.

End of input needs care because it ends both prompts. The helper passes null through unchanged and does not call `Trim` on it, so there is no exception. The menu still returns null on null, and `YesNo` still returns false. The menu's comment about avoiding an endless prompt stays accurate where the null check remains. The `YesNo` comment "End of input counts as no." also still sits above its null check.

Nothing outside these prompts uses them differently. Callers of `YesNo` in `MenuLoop` and `FollowUp` pass the same prompts and get the same bool. `Menu` keeps its signature and return values. No names that other code might rely on change. The new helper is private to the class like everything else here.

A test should drive both prompts with redirected input and check: "1", "2", "q", " Q ", an empty line and an unknown word followed by "q" at the menu; "y", "YES", "n", an empty line, an unknown word followed by "n", and a closed stream at `YesNo`. Each should give the same result and the same number of prompt writes as the current code. The case where input closes after an invalid answer should be included, so that the loop is shown to end with false rather than spinning.

@@ -165,6 +165,15 @@
         return false;
     }
 
+    // Writes the prompt, reads one line and hands it back trimmed and upper-cased, so
+    // every prompt compares answers the same way. A closed input stream gives null.
+    static string Ask(string prompt)
+    {
+        Console.Write(prompt);
+        var s = Console.ReadLine();
+        return s == null ? null : s.Trim().ToUpperInvariant();
+    }
+
     // A bad key press gets the same prompt again rather than ending the program.
     // 1 and 2 return straight away; a key that is not one of them simply asks again.
     // Returns null to quit.
@@ -195,12 +204,11 @@
         Console.WriteLine();
 
         while (true) {
-            Console.Write("  Choose 1, 2 or Q: ");
-            string s = Console.ReadLine();
+            string s = Ask("  Choose 1, 2 or Q: ");
             // A closed input stream returns null. Quitting here avoids prompting forever with
             // nothing to read.
             if (s == null) return null;
-            switch (s.Trim().ToUpperInvariant()) {
+            switch (s) {
                 case "1": return new string[0];
                 case "2": return new[] { "-WhatIf" };
                 // An empty line quits, just like Q. Only other text asks again.
@@ -213,16 +221,14 @@
 
     static bool YesNo(string prompt)
     {
-        string r;
-        do {
-            Console.Write(prompt + " [y/n]: ");
-            r = Console.ReadLine();
+        while (true) {
+            var r = Ask(prompt + " [y/n]: ");
             // End of input counts as no.
             if (r == null) return false;
-            r = r.Trim().ToUpperInvariant();
             if (r == "Y" || r == "YES") return true;
-        } while (r != "N" && r != "NO" && r != "");
-        return false;
+            // An empty answer counts as no; anything else asks again.
+            if (r == "N" || r == "NO" || r == "") return false;
+        }
     }
 
     static void Usage()
